The straight-moving hero skill deals a different amount of damage depending on frame rate. On slow frames it skips hits, drops whatever is due when the slide or the stay ends, and can stop short of its target or past it. Make the number of hits depend only on the configured durations and intervals, counting a hit that falls exactly at the end of a phase. Each sliding hit should strike where the skill is at that hit's moment, and the skill should always rest exactly on the target, even with no slide time. A non-positive interval should still mean one hit per frame.

The skill has two phases, a slide lasting moveDuration and a stay lasting stayDuration, and each phase deals damage from its own accumulator. Every Update adds Time.deltaTime to the accumulator of the active phase, and if it has reached the interval, ApplyDamage runs once and the interval is subtracted. The remainder carries over within a phase, but a frame can never deal more than one hit, so as soon as frames are longer than the interval the skill falls behind and does not catch up.

The second loss is at the phase borders. The slide only deals damage while the time since the cast is below moveDuration. The first frame at or past that point goes to the stay branch, and whatever the slide accumulator still holds is abandoned. The end of the stay behaves the same way: once the time passes the sum of both durations, the object is switched off and neither damage branch is entered, so a hit due in that last frame is lost.

Movement has a related flaw. The position is advanced by direction times velocity times Time.deltaTime, but only in frames that count as part of the slide. The frame that crosses moveDuration does not move the object at all, so the last part of the path is usually missing. If Update runs in the same frame as the cast, the opposite error creeps in, because a whole frame of movement is added while the elapsed time is still zero.

Take a slide of 1 second over 10 units, with a hit every 0.2 seconds, and updates 0.3, 0.6, 0.9 and 1.2 seconds after the cast. Today the accumulator reaches 0.3, 0.4 and 0.5 in the first three frames and deals one hit in each, leaving 0.3 behind when the slide ends. That is three hits instead of five. They land at 0, 3 and 6 units, because damage is applied before the frame's movement, and the object then stays at 9 units rather than 10.

The stay shows the same pattern. With a stay of 1 second, a hit every 0.5 seconds and the same frame spacing, the accumulator reads 0.3 at 1.2 seconds and 0.6 at 1.5, which gives one hit, then 0.4 at 1.8. At 2.1 seconds the skill is over, so the second hit never happens. A player on a slower device simply gets a weaker skill.

The cause is that both hits and position are integrated frame by frame, although each is really a function of the time since the cast. I therefore derive them from that time directly. Each phase keeps only the number of hits it has already dealt. Update works out how many should have been dealt by now, with the phase time clamped to the phase's duration, and deals the difference.

The smallest alternative is to turn the accumulator check into a loop. That would repair long frames in the middle of a phase, but it would still discard the time between the last slide frame and moveDuration, and it would put every catch-up hit at the same spot. Border corrections for two accumulators would be harder to follow than a count computed from elapsed time, so I prefer to drop the accumulators entirely.

Catch-up hits need their own positions. If two slide hits are due in one frame, applying both at the object's present location would strike one area twice and skip another. ApplyDamage therefore takes the hit position, and the explosion as well as the three range queries use it in place of the transform's position. For slide hits it is the path point at the hit's scheduled time, and for stay hits it is the target. The forward vector handed to Damage stays as it is.

With the earlier example, the new lines deal one hit at 0.3 seconds, two at 0.6, one at 0.9 and the last at 1.2, where the phase time is clamped to 1. They land at 2, 4, 6, 8 and 10 units, and the object rests at 10. In the stay example, the first hit comes at 1.5 seconds and the second at 2.1, just before the object is switched off. For that reason the deactivation moves to the end of Update.

Dividing a duration by an interval in floating point can come out marginally below a whole number, which would drop precisely the hit on the phase border. I add a tolerance of a thousandth of an interval before rounding down. It can bring a hit forward by at most that fraction, which nobody will notice, and it makes a hit due exactly at the end count reliably. Such border hits depend on frame timing today, so settling the rule in the generous direction seems right.

A zero or negative interval needs care, because a count based on division would be meaningless. Today such a value makes the check pass in every frame of the phase, so the skill hits once per frame. I keep exactly that: while the phase is running, one more hit is due than has been dealt, and it lands at the current path point. A moveDuration of zero is different. Today the velocity comes out of a division by zero, the slide branch is never entered, and the object stays at the hero. With the path evaluated from time it goes to the target on the first update, which is what a slide with no duration ought to mean.

The direction, the velocity and both accumulators lose their purpose and go, and Init and UseSkill reset the two hit counts instead. A second cast thus starts both schedules afresh. The object is still created from skillTable.skillResourcePath as a deactivated attached object, and nothing about that creation or the public methods changes. The header comment does have to change, since it says explosions appear at the current position.

There are consequences to accept. Damage on slow frames goes up to the configured amount, and one frame can spawn several explosions and run the range queries several times. The work over a cast is bounded by the table's durations and intervals whenever the intervals are positive. Because the position is now set from the path rather than added to, any movement applied to this object from elsewhere would be overridden; the base Update probably does none, but that should be checked.

A test should pin the hit counts and positions for the two examples, and then repeat them with short frames and expect the same totals. It should also cover a single update that jumps past both phases, expecting all slide hits before all stay hits and then deactivation. Beyond that, I would check a zero interval, a zero moveDuration, a target equal to the start, and a recast halfway through the slide. Replay mode should still move the object while dealing no damage and spawning no explosion.

@@ -2,9 +2,10 @@
  * A skill that slides from the hero's position to a target point over moveDuration, then stays
  * there for stayDuration. While moving it deals moveDamage every moveDamageInterval, and while
  * staying it deals stayDamage every stayDamageInterval. It hits every enemy background object,
- * troop and hero within range, without a per-target list. Each hit spawns an explosion effect at
- * the current position, and OnDestroy destroys all of them. UseSkill sets the path and starts the
- * timer; Update does nothing until then.
+ * troop and hero within range, without a per-target list. Position and hits both follow from the
+ * time since the cast, so the frame rate changes neither the path nor the number of hits. Each hit
+ * spawns an explosion effect at the point where it lands, and OnDestroy destroys all of them.
+ * UseSkill sets the path and starts the timer; Update does nothing until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 
         private Vector3 _startPosition;
         private Vector3 _endPosition;
-        private Vector3 _direction;
-
-        private float _velocity;
+
+        // Fraction of an interval by which a hit may come early, so that rounding does not drop a
+        // hit that is due exactly at the end of a phase.
+        private const float HitCountTolerance = 0.001f;
+
         private float _startTime;
-        private float _moveInterval;
-        private float _stayInterval;
+        // Hits already dealt in each phase since the last cast.
+        private int _moveHitCount;
+        private int _stayHitCount;
 
         private PlayerData _myPlayerData;
         private SkillHeroDamageStraightTable _skillTable;
@@ -40,13 +44,11 @@
             skillEffectGo.transform.localScale = new Vector3(_skillTable.skillScale, _skillTable.skillScale, _skillTable.skillScale);
 
             _startTime = 0f;
-            _moveInterval = 0f;
-            _stayInterval = 0f;
-            _velocity = 0f;
+            _moveHitCount = 0;
+            _stayHitCount = 0;
 
             _startPosition = Vector3.zero;
             _endPosition = Vector3.zero;
-            _direction = Vector3.zero;
         }
 
         public override void Arrange()
@@ -87,36 +89,33 @@
                 return;
             }
 
-            float deltaTime = Time.time - _startTime;
-            // Turns the object off once both phases are over; the rest of this frame still runs.
-            if (deltaTime > _skillTable.moveDuration + _skillTable.stayDuration)
+            float elapsed = Time.time - _startTime;
+            this.transform.position = GetPathPosition(elapsed);
+
+            // Move hits come first, so the frame that ends the move still deals what is left of it.
+            float moveInterval = _skillTable.moveDamageInterval;
+            int moveHitsDue = GetDueHitCount(elapsed, _skillTable.moveDuration, moveInterval, _moveHitCount);
+            while (_moveHitCount < moveHitsDue)
+            {
+                _moveHitCount++;
+                // A late hit still lands where the skill was at the time the hit was due.
+                float hitTime = moveInterval > 0f ? _moveHitCount * moveInterval : elapsed;
+                ApplyDamage(_skillTable.moveDamage, GetPathPosition(hitTime));
+            }
+
+            // The stay phase counts from the end of the move, so its first hit comes one
+            // stayDamageInterval after that.
+            int stayHitsDue = GetDueHitCount(elapsed - _skillTable.moveDuration, _skillTable.stayDuration, _skillTable.stayDamageInterval, _stayHitCount);
+            while (_stayHitCount < stayHitsDue)
+            {
+                _stayHitCount++;
+                ApplyDamage(_skillTable.stayDamage, _endPosition);
+            }
+
+            // Turns the object off once both phases are over and all their hits are dealt.
+            if (elapsed > _skillTable.moveDuration + _skillTable.stayDuration)
             {
                 this.gameObject.SetActive(false);
-            }
-
-            if (deltaTime < _skillTable.moveDuration)
-            {
-                _moveInterval += Time.deltaTime;
-                // At most one hit per frame. Subtracting the interval keeps the remainder, so with
-                // a 0.2 s interval and a 0.25 s frame, one hit lands and 0.05 s carries over.
-                if (_moveInterval >= _skillTable.moveDamageInterval)
-                {
-                    ApplyDamage(_skillTable.moveDamage);
-                    _moveInterval -= _skillTable.moveDamageInterval;
-                }
-                // The direction is in world space, so the move is applied in world space.
-                this.transform.position += _direction * _velocity * Time.deltaTime;
-            }
-            else if (deltaTime < _skillTable.moveDuration + _skillTable.stayDuration)
-            {
-                // The stay phase has its own timer, starting from 0, so its first hit comes one
-                // stayDamageInterval after the move ends.
-                _stayInterval += Time.deltaTime;
-                if (_stayInterval >= _skillTable.stayDamageInterval)
-                {
-                    ApplyDamage(_skillTable.stayDamage);
-                    _stayInterval -= _skillTable.stayDamageInterval;
-                }
             }
         }
 
@@ -127,25 +126,43 @@
             this.transform.position = baseHeroObject.transformHero.position;
             _startPosition = baseHeroObject.transformHero.position;
             _endPosition = pos;
-            // If the target equals the start position, the direction is the zero vector and the
-            // object does not move.
-            _direction = (_endPosition - _startPosition).normalized;
 
             _startTime = Time.time;
-            _moveInterval = 0f;
-            _stayInterval = 0f;
-
-            float moveDistance = (_endPosition - _startPosition).magnitude;
-            float moveTime = _skillTable.moveDuration;
-            // The speed is chosen so the trip takes exactly moveDuration; 10 units over 2 s gives
-            // 5 units per second.
-            _velocity = moveDistance / moveTime;
+            _moveHitCount = 0;
+            _stayHitCount = 0;
         }
 
         /// <summary>
-        /// In replay mode no explosion is spawned and no damage is dealt.
+        /// World position on the path at a time since the cast; the target once the move is over.
         /// </summary>
-        private void ApplyDamage(float damage)
+        private Vector3 GetPathPosition(float elapsed)
+        {
+            if (elapsed >= _skillTable.moveDuration)
+            {
+                return _endPosition;
+            }
+            return Vector3.Lerp(_startPosition, _endPosition, elapsed / _skillTable.moveDuration);
+        }
+
+        /// <summary>
+        /// Number of hits a phase should have dealt phaseTime seconds after it began.
+        /// </summary>
+        private int GetDueHitCount(float phaseTime, float duration, float interval, int dealtCount)
+        {
+            // Without a positive interval the phase deals one hit in every frame it is running.
+            if (interval <= 0f)
+            {
+                bool isRunning = phaseTime >= 0f && phaseTime < duration;
+                return isRunning ? dealtCount + 1 : dealtCount;
+            }
+            return Mathf.FloorToInt(Mathf.Clamp(phaseTime, 0f, duration) / interval + HitCountTolerance);
+        }
+
+        /// <summary>
+        /// Deals one hit around hitPosition. In replay mode no explosion is spawned and no damage
+        /// is dealt.
+        /// </summary>
+        private void ApplyDamage(float damage, Vector3 hitPosition)
         {
             if (RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.REPLAY)
             {
@@ -153,14 +170,14 @@
             }
 
             GameObject effectGo = GameObject.Instantiate<GameObject>(explosionEffectGo);
-            effectGo.transform.position = this.transform.position;
+            effectGo.transform.position = hitPosition;
             // Every hit adds a new explosion object that stays listed until OnDestroy destroys the
             // whole list.
             _effectGoList.Add(effectGo);
 
             if (_myPlayerData.enemyPlayerData.bgData.totalBgObjects > 0)
             {
-                var bgObjectsList = _myPlayerData.enemyPlayerData.bgData.GetAliveBgObjectsOrderByDistance(this.transform.position, _skillTable.range, true);
+                var bgObjectsList = _myPlayerData.enemyPlayerData.bgData.GetAliveBgObjectsOrderByDistance(hitPosition, _skillTable.range, true);
                 foreach (var bgObject in bgObjectsList)
                 {
                     ((Common.Interface.IDestructible)bgObject).Damage((int)damage, this.transform.forward, baseHeroObject);
@@ -169,7 +186,7 @@
 
             if (_myPlayerData.enemyPlayerData.troopData.deployedTroopObjectCount > 0)
             {
-                var troopObjList = _myPlayerData.enemyPlayerData.troopData.GetAliveDeployedTroopObjectsOrderByDistance(this.transform.position, _skillTable.range);
+                var troopObjList = _myPlayerData.enemyPlayerData.troopData.GetAliveDeployedTroopObjectsOrderByDistance(hitPosition, _skillTable.range);
                 foreach (var troopObj in troopObjList)
                 {
                     ((Common.Interface.IDestructible)troopObj.compTroopObject).Damage((int)damage, this.transform.forward, baseHeroObject);
@@ -178,7 +195,7 @@
 
             if (_myPlayerData.enemyPlayerData.heroData.deployedHeroObjectCount > 0)
             {
-                var heroObjectsList = _myPlayerData.enemyPlayerData.heroData.GetAliveDeployedBaseHeroObjectsByDistance(this.transform.position, _skillTable.range);
+                var heroObjectsList = _myPlayerData.enemyPlayerData.heroData.GetAliveDeployedBaseHeroObjectsByDistance(hitPosition, _skillTable.range);
                 for (int i = 0; i < heroObjectsList.Count; i++)
                 {
                        ((Common.Interface.IDestructible)heroObjectsList[i].compHeroObject).Damage((int)damage, this.transform.forward, baseHeroObject);
